The material reference setup stores everything needed for auto-numbering: the on/off switch, the last control number, the total digits, the prefix and the suffix. Nothing turns those settings into an actual control number. Every caller has to repeat the padding, prefix, suffix and increment itself, and may get the rules wrong. We want the setup to preview the next control number and to issue it. It should refuse when auto-numbering is off or the number cannot be issued cleanly, and the stored settings must stay as they are.

Today this class is a plain holder for settings. Its job is the material reference configuration, and half of that job is auto-numbering: UseAutoNumber, LastControlNumber, ControlNumberTotalDigits, ControlNumberPrefix and ControlNumberSuffix. Each setter stores the value and raises NotifyPropertyChanged, and that is all. Nothing turns these five values into the string a user actually sees on a material reference. So the rule for building a control number lives wherever a caller happens to need it: how wide to pad, what to do with a null prefix, when to advance the counter. Those copies can drift apart, and a mistake shows up as duplicate or badly formatted numbers. The one place that knows what these settings mean is this class, so the rule belongs here.

I want three capabilities. The first formats any given number with the current prefix, width and suffix. The second previews the next number without changing anything, which suits a form that shows what will be assigned. The third issues the next number: it advances LastControlNumber and hands back the formatted string. I also want a plain check that says whether issuing is possible, so the preview and the issue share one set of conditions and a caller can grey out a button.

I thought about a read-only property for the preview, raised from the setters of the five numbering values so a bound view refreshes by itself. I am not doing that. The data library builds this class straight from a query, and the class may also be serialized elsewhere. A new public readable property is the kind of thing a mapper or serializer probably picks up, and I do not want to change any stored or transmitted shape. Methods carry no such risk. They also leave every existing notification exactly as it is, and the "RefNNName" names that the setup model matches depend on that.

Formatting follows what the settings already say. The number is written with the invariant culture so no locale grouping slips in. It is left-padded with '0' to ControlNumberTotalDigits, and the prefix and suffix go on either side. The field comments note that CloneFromSource can copy a null prefix or suffix from the source, so the formatter treats null as empty instead of relying on string concatenation to do that quietly.

The width needs care because this class enforces no range on ControlNumberTotalDigits. The setter comment says a value such as 25 is stored as is, and nothing stops zero or a negative value either. PadLeft throws for a negative width, so the formatter clamps the width to zero or more. A width of zero or less then just writes the digits. A number longer than the width is written in full rather than cut short, because truncating would silently produce a number that already exists.

Negative numbers are the other trap. Padding "-5" to ten places gives "00000000-5", which is nonsense. So FormatControlNumber rejects a negative argument with an ArgumentOutOfRangeException. I call it through the System namespace, the same way the file already spells out CoreBusinessLibrary.StringUtils and the base class, so no using lines are needed. I take a long so a caller can format lastControlNumber + 1 even at the top of the int range without overflowing first.

The issuing check is stricter than the formatter. It returns false when UseAutoNumber is off. It returns false when LastControlNumber is negative, which matches the setup model's rule that the value be at least zero while auto-numbering is on. It returns false when LastControlNumber is int.MaxValue, because the counter cannot advance. Otherwise it compares the digit count of the next number with ControlNumberTotalDigits and allows issuing only when the number fits. A width of zero or less therefore blocks issuing: no number fits in zero places. A fixed-width scheme that has run out also stops, instead of issuing a number one digit wider than all its siblings.

The issue method checks first and, when it cannot issue, returns false with a null number and leaves LastControlNumber untouched. When it can, it assigns the advanced value through the LastControlNumber setter, not the field. That way the usual change notification fires and any binding or dirty tracking probably sees the new counter. It then formats the stored value. It does not save anything; persisting the advanced counter stays with whoever saves the setup today, and I say so in its comment. Concurrency between two workstations is likewise a matter for whatever saves the record, not for this in-memory object.

Here is one example with prefix "MR-", an empty suffix, 10 total digits, UseAutoNumber on and LastControlNumber 41. Today there is no answer at all; every caller builds the string by hand. Under the new lines the preview gives "MR-0000000042" and LastControlNumber stays 41. Issuing gives the same string and leaves LastControlNumber at 42, and a second issue gives "MR-0000000043".

A second example uses 3 total digits and LastControlNumber 999. The next number, 1000, has four digits, so the check is false, the preview is null, and issuing returns false without moving the counter. With UseAutoNumber off, every other value is irrelevant: the preview is null and nothing is issued. That mirrors the setup model, which does not even validate these values while the switch is off.

Several comments describe these values only in terms of validation, and they should now say how issuing uses them. The header gains a sentence on how control numbers are formed. The comment on lastControlNumber notes that a negative value blocks issuing and that issuing advances it by one. The comment on the total digits field notes that it is also the padding width. The prefix and suffix comment notes that null counts as empty when formatting. The UseAutoNumber comment notes that nothing is issued or previewed while it is false. The ControlNumberTotalDigits property comment notes how formatting and issuing treat out-of-range widths. None of the existing statements becomes false; each is extended.

Nothing else in the class changes. The setters, their early returns, the reference cleaning, the "RefNNName" notifications and CloneFromSource all keep their behaviour. The setup model inherits from this class and gains the new methods without any change of its own. The only new exception arises from calling FormatControlNumber with a negative number, which nothing does today.

A test should pin down several things: the padded output for the 41 case; the null prefix and suffix case; a width of 25 padding to 25 digits; a zero width making FormatControlNumber write bare digits while issuing is refused; the 999-at-3-digits refusal; int.MaxValue refusing; a negative LastControlNumber refusing; the exception for a negative argument; and that issuing raises exactly one LastControlNumber notification while a refused issue raises none.

@@ -6,7 +6,9 @@
  * ReferenceNN setters also pass the value through StringUtils.ClearSpecialCharacters and notify
  * under the name "RefNNName", which MaterialReferenceSetupModel matches when it validates each
  * slot. CloneFromSource copies a whole IMaterialReferenceSetup into the backing fields at once,
- * bypassing both the cleaning and the notifications.
+ * bypassing both the cleaning and the notifications. The auto-numbering settings are also used
+ * here to format and issue control numbers: the next number is LastControlNumber plus one,
+ * zero-padded to the total digits and wrapped in the prefix and suffix.
  */
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
@@ -17,17 +19,20 @@
         private bool useAutoNumber;
         /// <summary>
         /// Read by MaterialReferenceSetupModel, which requires it to be at least zero while
-        /// UseAutoNumber is on; this class itself accepts negative values.
+        /// UseAutoNumber is on; this class itself accepts negative values but issues no control
+        /// number while it is negative. Issuing a control number advances it by one.
         /// </summary>
         private int lastControlNumber;
         /// <summary>
         /// Starts at 10, the lowest value the setup model accepts (10 to 20 inclusive) when
-        /// auto-numbering is on, so a new setup passes that check.
+        /// auto-numbering is on, so a new setup passes that check. It is also the zero-padded
+        /// width of formatted control numbers.
         /// </summary>
         private int controlNumberTotalDigits = 10;
         /// <summary>
         /// Prefix and suffix start as empty strings rather than null; CloneFromSource can still set
-        /// them to null if the source holds null.
+        /// them to null if the source holds null. Formatting treats a null prefix or suffix as
+        /// empty.
         /// </summary>
         private string controlNumberPrefix = string.Empty;
         private string controlNumberSuffix = string.Empty;
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Switches on the setup model's checks of ControlNumberTotalDigits and LastControlNumber;
-        /// while false, those values are not validated at all.
+        /// while false, those values are not validated at all and no control number is issued or
+        /// previewed.
         /// </summary>
         public bool UseAutoNumber
         {
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// No range is enforced in this setter. A value such as 25 is stored and notified here, and
-        /// is flagged only by the setup model during Edit with UseAutoNumber on.
+        /// is flagged only by the setup model during Edit with UseAutoNumber on. Formatting pads to
+        /// any positive width; a width of zero or less pads nothing and blocks issuing.
         /// </summary>
         public int ControlNumberTotalDigits
         {
@@ -689,6 +696,75 @@
                 NotifyPropertyChanged("Ref10Name");
             }
         }
+        /// <summary>
+        /// Formats a control number with the current prefix, suffix and total digits. The number is
+        /// left-padded with zeros to ControlNumberTotalDigits; a width of zero or less pads nothing,
+        /// and a number longer than the width is written in full. A null prefix or suffix counts as
+        /// empty. Negative numbers are rejected because padding would split the sign from the digits.
+        /// </summary>
+        public string FormatControlNumber(long number)
+        {
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Control numbers cannot be negative.");
+            }
+
+            string digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int width = controlNumberTotalDigits > 0 ? controlNumberTotalDigits : 0;
+
+            return (controlNumberPrefix ?? string.Empty)
+                + digits.PadLeft(width, '0')
+                + (controlNumberSuffix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when auto-numbering is on and LastControlNumber can advance by one to a number that
+        /// is not negative, still fits in an int and has no more digits than ControlNumberTotalDigits.
+        /// </summary>
+        public bool CanIssueControlNumber()
+        {
+            if (!useAutoNumber || lastControlNumber < 0 || lastControlNumber == int.MaxValue)
+            {
+                return false;
+            }
+
+            int next = lastControlNumber + 1;
+            int length = next.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+            return length <= controlNumberTotalDigits;
+        }
+
+        /// <summary>
+        /// Formats the control number that would be issued next, without changing LastControlNumber.
+        /// Returns null when no control number can be issued.
+        /// </summary>
+        public string PeekNextControlNumber()
+        {
+            if (!CanIssueControlNumber())
+            {
+                return null;
+            }
+            return FormatControlNumber(lastControlNumber + 1L);
+        }
+
+        /// <summary>
+        /// Issues the next control number: advances LastControlNumber by one through its setter, so
+        /// the change is notified, and returns the formatted number. Returns false and leaves
+        /// LastControlNumber untouched when no control number can be issued. The caller still has
+        /// to save the setup to keep the new LastControlNumber.
+        /// </summary>
+        public bool TryTakeNextControlNumber(out string controlNumber)
+        {
+            if (!CanIssueControlNumber())
+            {
+                controlNumber = null;
+                return false;
+            }
+
+            LastControlNumber = lastControlNumber + 1;
+            controlNumber = FormatControlNumber(lastControlNumber);
+            return true;
+        }
+
         /// <summary>
         /// Copies every setup field straight into the backing fields. No notifications fire, and
         /// Reference01 to Reference10 skip ClearSpecialCharacters, so they keep exactly what the
